When the configuration pins a GPU by index and that index is not among the enumerated Vulkan devices, the runtime report names the device with a generic "Vulkan device N" label. It never looks at the native log, even when the log names the adapter at that index. The diagnostics then cannot say which hardware is doing the work. The report should show the adapter name the native log gives for that exact index and keep the generic label only when the log has none. When the log fallback finds a "Device 0:" line with no device selected, the report should also give index 0.

Today `CreateFactory` picks a device in one nested conditional expression. With GPU off it is null. With an explicit `gpuDevice` it is the enumerated device with that index, or, failing that, a freshly built `VulkanDevice` named `$"Vulkan device {explicitIndex}"` of type `Other`. Otherwise it is whatever `VulkanDeviceSelector.SelectBest()` returns. After `FromPath` succeeds, the chosen device goes into `_selectedDevice`. `DescribeRuntime` then reads it under the gate and takes `selected?.Name` as the device name whenever the backend string contains "Vulkan".

The weakness is in how those two pieces meet. The native-log fallback in `DescribeRuntime` only runs when `deviceName is null`. A made-up device always has a non-null name, so the log is never consulted for it. That is exactly the case where the log matters most: the enumerator did not know the index, so the label is just a restatement of the number the user typed. Whisper's native Vulkan backend usually prints a line per adapter, and the existing search already looks for one such form, "Device 0:". The information is probably sitting in the captured queue, but the report ignores it.

The report has to know whether the name it holds is real or invented. I cannot tell that from the `VulkanDevice` value alone. Matching the name against the "Vulkan device N" pattern would be fragile, and an enumerated adapter could in principle carry such a name. So I record the fact where it is decided. `CreateFactory` gets a local `placeholder` flag that is set only in the branch that builds the synthetic device. A new private static `_selectedIsPlaceholder` field is written next to `_selectedDevice` and `_usingGpu`, after `FromPath` succeeds. The existing comment there, that a failed load keeps the previous report, stays true, because the flag follows the same rule. To set the flag cleanly I turn the nested conditional into plain `if`/`else` blocks. The three outcomes stay exactly as they are; only the extra bit of information is new.

`DescribeRuntime` snapshots the flag inside the same lock as the device, so the name and the flag always come from the same `CreateFactory` call. The fallback condition becomes "Vulkan and (no name or placeholder name)" instead of "no name and Vulkan".

The search itself has to change for the placeholder case. The current loop accepts any line with "found device" or "using device", and "Device 0:" comes last. None of the first two phrases says which adapter it describes. If I know the device is index 1, a "found device" line or a "Device 0:" line could name a different card, and swapping a truthful generic label for the wrong adapter's name would be worse than the label. So when the index is known, I accept only lines containing "Device {index}:". When it is not known, which happens when `SelectBest` returned null, the search keeps its present three phrases in their present order.

I move the loop into a private helper, `FindLoggedDevice(int? knownIndex)`, which returns the extracted name and, where the matched line implies it, the index. It keeps the newest-first walk over `NativeLog.ToArray().Reverse()`. It still slices the line from the match before calling `ExtractDeviceName`, and it still moves on to older lines when that returns null. With the two search modes, the loop would be awkward to keep inline. `ExtractDeviceName` itself does not change.

On the index: when no device was selected, the factory options got `selected?.Index ?? 0`, so a GPU run without a selection runs on device 0. If the name came from a "Device 0:" line, reporting index 0 is simply true, and the current report leaves it null. I fill `deviceIndex` with `??=`, so a known index is never overwritten. A name taken from a "found device" or "using device" line still leaves the index null, as before, because those lines carry no index. This is one place where callers see a difference: `RuntimeReport.DeviceIndex` becomes 0 instead of null in that one path.

Take an example. The configuration has `GpuDevice` 1, the enumerated list lacks index 1, Vulkan loads, and the log holds "ggml_vulkan: Device 1: Example Adapter (driver details)". Today the report gives name "Vulkan device 1" and index 1, because the non-null name skips the search. With the change the flag is set and the search looks for "Device 1:". The slice starts at that phrase and the first colon sits right after "Device 1". The rest, cut at the parenthesis, gives "Example Adapter", so the report reads "Example Adapter" with index 1. If the log held only "Device 0: Other Adapter" and nothing for index 1, the new code reports "Vulkan device 1" as today, where a naive reuse of the old search would have wrongly said "Other Adapter".

A second example: `SelectBest` returns null, and the newest matching line is "Device 0: Other Adapter". Both versions name it "Other Adapter". Today the index is null; with the change it is 0.

Some edge cases. The substring "Device 1:" does not match inside "Device 10:" or "Device 11:", because the character after the 1 there is a digit, not a colon, so multi-digit indexes do not collide. With the backend at CPU, `isVulkan` is false, so name and index stay null whatever the flag says, as today. An enumerated device never sets the flag, so its real name is never replaced by log text. Short fragments are still rejected by `ExtractDeviceName` and the walk continues.

The doc comment on `DescribeRuntime` should now say that an unenumerated explicit index gets its name from the native log when the log has one. The comment on the fallback changes from "selected device name" to "real adapter name", since it now also runs for placeholders. `RecentNativeLog`, the logger callback and `Initialize` need nothing.

A test should pin down several behaviours. An explicit, unenumerated index whose "Device N:" line is in the log reports that line's name. The same index with only other devices' lines keeps the generic label. An enumerated device keeps its own name even when log lines exist. With no selection, a "Device 0:" match reports index 0 and a "found device" match leaves the index null. The native queue is static, so such tests probably need to feed it through the registered logger, or check the helper's matching separately.

@@ -16,6 +16,7 @@
     private static IDisposable? _logHandle;
     private static bool _initialized;
     private static VulkanDevice? _selectedDevice;
+    private static bool _selectedIsPlaceholder;
     private static bool _usingGpu;
 
     /// <summary>
@@ -78,12 +79,26 @@
 
         lock (Gate)
         {
-            VulkanDevice? selected = useGpu
-                ? (gpuDevice is int explicitIndex
-                    ? VulkanDeviceSelector.Devices.FirstOrDefault(device => device.Index == explicitIndex)
-                      ?? new VulkanDevice(explicitIndex, $"Vulkan device {explicitIndex}", VulkanDeviceType.Other)
-                    : VulkanDeviceSelector.SelectBest())
-                : null;
+            VulkanDevice? selected = null;
+            var placeholder = false;
+            if (useGpu)
+            {
+                if (gpuDevice is int explicitIndex)
+                {
+                    selected = VulkanDeviceSelector.Devices.FirstOrDefault(device => device.Index == explicitIndex);
+                    if (selected is null)
+                    {
+                        // The index was not enumerated, so the name is only a label; the report
+                        // replaces it with the adapter name the native log gives for this index.
+                        selected = new VulkanDevice(explicitIndex, $"Vulkan device {explicitIndex}", VulkanDeviceType.Other);
+                        placeholder = true;
+                    }
+                }
+                else
+                {
+                    selected = VulkanDeviceSelector.SelectBest();
+                }
+            }
 
             var options = WhisperFactoryOptions.Default;
             options.UseGpu = useGpu;
@@ -95,6 +110,7 @@
             // The device is recorded only after FromPath succeeds, so a failed load keeps the
             // previous report.
             _selectedDevice = selected;
+            _selectedIsPlaceholder = placeholder;
             _usingGpu = useGpu;
             return factory;
         }
@@ -105,51 +121,35 @@
 
     /// <summary>
     /// Snapshot of what is actually running, useful in diagnostics. DeviceName is null
-    /// when the backend is not Vulkan or no adapter name could be determined.
+    /// when the backend is not Vulkan or no adapter name could be determined. When an
+    /// explicit device index was not enumerated, the adapter name the native log reports
+    /// for that index replaces the generic "Vulkan device N" label.
     /// </summary>
     public static RuntimeReport DescribeRuntime()
     {
         string backend;
         VulkanDevice? selected;
+        bool placeholder;
         lock (Gate)
         {
             // Without GPU the backend reads "Cpu" whatever library Whisper.net loaded.
             backend = _usingGpu ? LoadedBackend : "Cpu";
             selected = _selectedDevice;
+            placeholder = _selectedIsPlaceholder;
         }
 
         var isVulkan = backend.Contains("Vulkan", StringComparison.OrdinalIgnoreCase);
         string? deviceName = isVulkan ? selected?.Name : null;
         int? deviceIndex = isVulkan ? selected?.Index : null;
 
-        // Without a selected device name, fall back to the device reported in the native log.
-        if (deviceName is null && isVulkan)
-        {
-            // Newest lines are searched first, so the most recent device message wins.
-            foreach (var line in NativeLog.ToArray().Reverse())
-            {
-                var index = line.IndexOf("found device", StringComparison.OrdinalIgnoreCase);
-                if (index < 0)
-                {
-                    index = line.IndexOf("using device", StringComparison.OrdinalIgnoreCase);
-                }
-
-                if (index < 0)
-                {
-                    index = line.IndexOf("Device 0:", StringComparison.OrdinalIgnoreCase);
-                }
-
-                if (index < 0)
-                {
-                    continue;
-                }
-
-                // The name follows the matched phrase, not a logger prefix before it.
-                deviceName = ExtractDeviceName(line[index..]);
-                if (deviceName is not null)
-                {
-                    break;
-                }
+        // Without a real adapter name, fall back to the device reported in the native log.
+        if (isVulkan && (deviceName is null || placeholder))
+        {
+            var (loggedName, loggedIndex) = FindLoggedDevice(deviceIndex);
+            if (loggedName is not null)
+            {
+                deviceName = loggedName;
+                deviceIndex ??= loggedIndex;
             }
         }
 
@@ -168,6 +168,51 @@
 
     /// <summary>Native whisper/vulkan log lines captured since startup (bounded).</summary>
     public static IReadOnlyList<string> RecentNativeLog() => NativeLog.ToArray();
+
+    private static (string? Name, int? Index) FindLoggedDevice(int? knownIndex)
+    {
+        // Newest lines are searched first, so the most recent device message wins.
+        foreach (var line in NativeLog.ToArray().Reverse())
+        {
+            int position;
+            int? lineIndex = null;
+            if (knownIndex is int wanted)
+            {
+                // With a known index only that device's own line is trusted; the generic
+                // messages do not say which adapter they describe.
+                position = line.IndexOf($"Device {wanted}:", StringComparison.OrdinalIgnoreCase);
+                lineIndex = wanted;
+            }
+            else
+            {
+                position = line.IndexOf("found device", StringComparison.OrdinalIgnoreCase);
+                if (position < 0)
+                {
+                    position = line.IndexOf("using device", StringComparison.OrdinalIgnoreCase);
+                }
+
+                if (position < 0)
+                {
+                    position = line.IndexOf("Device 0:", StringComparison.OrdinalIgnoreCase);
+                    lineIndex = position < 0 ? null : 0;
+                }
+            }
+
+            if (position < 0)
+            {
+                continue;
+            }
+
+            // The name follows the matched phrase, not a logger prefix before it.
+            var name = ExtractDeviceName(line[position..]);
+            if (name is not null)
+            {
+                return (name, lineIndex);
+            }
+        }
+
+        return (null, null);
+    }
 
     private static string? ExtractDeviceName(string line)
     {
